Pressing Space in the polygon collider editor runs a long inline block in Update that copies the whole vertex list just to read two entries. It also snaps the gap using locals named min and max, although the largest result is twice max. That makes it hard to see which widths are possible or where the new vertices land. Please simplify this so that the frame handler reads as a short sequence of steps and the snapping rule is understandable on its own. The vertices added, their order and the behaviour with short lists must stay exactly as they are.

When Space goes down, Update does everything in place. It copies the vertex list, walks an enumerator over the copy to get two positions, measures the distance between them, snaps that distance, works out a midpoint, a half width and a direction, and appends two points. Only then does it reach HighlightDelete and CreateMesh, the steps that say what the key press means for the editor. The geometry buries the flow of the frame handler.

The snapping is the most awkward part. The local max is 0.5 and min is 0.1, yet max is not the upper limit: the last branch assigns max * 2, which is 1. The same doubled expression is also the threshold of the middle branch. On top of that, dist is overwritten, so it means the measured gap in the conditions and the snapped gap a few lines later. The comment has to spell out the three results because the names do not.

I want three named widths, a small function that maps a measured gap to one of them, and a method that appends the pair of vertices. Update then calls that method and carries on with the highlight and the mesh as before. Constants suit the widths because they are fixed numbers in the present code; turning them into public fields would add inspector settings that nobody needs for this cleanup. The snapping function can be static, since it depends only on its argument.

The obvious replacement for the enumerator is plain indexing, but that is not equivalent. Once a list enumerator has run past the end, its Current is the default value, so today a list with a single vertex gives the zero vector as the second position, and an empty list gives zero for both. Indexing position 1 would throw instead. ElementAtOrDefault returns the same default, comes from System.Linq, which the file already imports, and needs no copy. I leave a short comment there, so that nobody later swaps it for an index by mistake. Both positions are read before anything is appended, so dropping the copy is safe.

Take first and second vertices at (0.8, 0, 0) and the origin. The present lines measure 0.8, which is above 0.5 but not above 1, so the gap becomes 0.5. The midpoint is (0.4, 0, 0), and the appended points are about (0.65, 0, 0) and then (0.15, 0, 0). The new lines choose the medium width by the same comparison, take a half width of 0.25 along the same direction, and append the same two points in the same order.

With a single vertex at (0.6, 0, 0), the present code uses the origin as the other end, snaps 0.6 to 0.5 and appends roughly (0.55, 0, 0) and (0.05, 0, 0). The new code gets the origin from ElementAtOrDefault and arrives at the same values. If the first two vertices coincide, the normalized direction is zero, so both versions append the midpoint twice. Whether that is useful is a separate question that I do not want to settle inside a simplification.

The boundaries need care, because both comparisons are inclusive. A gap of exactly 0.5 still becomes 0.1, and a gap of exactly 1 still becomes 0.5; only something larger becomes 1. I keep the tests in the same order and direction, and the large width of 1 equals the old doubled 0.5 exactly. The worked example for 0.8 moves next to the snapping rule, where it remains true.

A test should pin the appended points for gaps below, at and above each threshold, with the first vertex's side appended first, plus the lists holding one vertex and none. It should also confirm that the existing entries keep their places, since the new pair goes at the end of the list. The new members are all private, so callers have nothing to adapt to; the one thing to check is that no other part of this partial class already uses the same names, which is probably the case.

@@ -48,6 +48,11 @@
 		public Material fillMat;
 		public Material highlightFillMat;
  
+		// The widths that the gap between the first two vertices can be snapped to.
+		private const float SmallGap = 0.1f;
+		private const float MediumGap = 0.5f;
+		private const float LargeGap = 1f;
+ 
 		public override void OnAwake()
 		{
 			base.OnAwake();
@@ -59,36 +64,27 @@
 				return;
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
-				var en = new List<Vector3>(vertices).GetEnumerator();
-				en.MoveNext();
-				var pos = en.Current;
-				en.MoveNext();
-				var pos2 = en.Current;
-				var dist = Vector3.Distance(pos, pos2);
-				var max = 0.5f;
-				var min = 0.1f;
-				// Snaps the gap between the first two vertices to 0.1, 0.5 or 1. For example, a
-				// gap of 0.8 becomes 0.5, so the new vertices sit 0.25 either side of their
-				// midpoint, along the line through them.
-				if (dist <= max)
-					dist = min;
-				else if (dist <= max * 2)
-					dist = max;
-				else
-					dist = max * 2;
-				var v = (pos + pos2) / 2f;
-				var ch = dist * 0.5f;
-				var dir = (pos - pos2).normalized;
-				var newVert1 = v + ch * dir;
-				var newVert2 = v - ch * dir;
-				vertices.Add(newVert1);
-				vertices.Add(newVert2);
+				AddVertexPair();
 				HighlightDelete();
 				vertexMesh = CreateMesh(vertices);
 			}
  
 			// The first vertex is appended again so the drawn line closes the polygon.
 			lr.SetPositions(vertices.Append(vertices[0]).ToArray());
+		}
+ 
+		// Appends two vertices either side of the midpoint of the first two, along the line
+		// through them.
+		private void AddVertexPair()
+		{
+			// A missing vertex counts as the zero vector.
+			var first = vertices.ElementAtOrDefault(0);
+			var second = vertices.ElementAtOrDefault(1);
+			var middle = (first + second) / 2f;
+			var halfGap = SnapGap(Vector3.Distance(first, second)) * 0.5f;
+			var offset = halfGap * (first - second).normalized;
+			vertices.Add(middle + offset);
+			vertices.Add(middle - offset);
 		}
  
 		public override bool SelectionEnabled
@@ -139,6 +135,17 @@
 			DestroyImmediate(vertexMesh);
 		}
  
+		// For example, a gap of 0.8 becomes 0.5, so the new vertices sit 0.25 either side of
+		// the midpoint.
+		private static float SnapGap(float gap)
+		{
+			if (gap <= MediumGap)
+				return SmallGap;
+			if (gap <= LargeGap)
+				return MediumGap;
+			return LargeGap;
+		}
+ 
 		public partial class Vertex2D : IVertex
 		{
 			public int Index { get; private set; }
